The accounting partners API can only save one partner per request. Re-dividing shares or entering the partners of a new company takes a string of separate calls, and a caller who may edit but not add finds that out only after some of them are stored. Let clients post a list to `api/accounting/partners/batch`, mixing new and existing partners. Every permission the list needs must be settled before anything is written. Rows are saved in the order sent, and the reply gives each row's id and whether it was new. Refuse empty lists, null rows and repeated existing partners with a 400. Single saves stay as they are.

The save action takes exactly one `PartnerSaveRequest`, decides from its `PartnerID` whether the caller needs `CanEdit` or `CanAdd`, calls `SaveAsync` and returns the id with a message. That is fine for correcting one partner. It is awkward for work that naturally covers several, such as moving shares between partners or entering a whole group. The client has to send one request per partner, and the permission question is asked anew each time, between writes. A list with one edit followed by one addition can therefore store the edit and only then fail on the addition, for a reason that could have been known at the start.

I want a second POST action under `batch` that accepts a list. Teaching the existing action to accept either a single object or a list would blur its contract and its response, which carries a single `partnerId`. A separate route leaves that contract alone. The work per row is still one call to `SaveAsync`, so whatever rules the service applies to a partner keep applying to each row, and I need nothing new from the service.

The rule for telling an edit from an addition is written inline in the save action: a `PartnerID` above zero is an edit, while null, zero or negative is a new partner. The list action needs the same rule in several spots, and two copies could drift apart, so I move it into a small private helper, `IsEdit`, that both actions use. The helper returns a bool, and the choice between `PermissionCols` values stays at the calls to `EnsureAsync`. The comment explaining the rule moves with it. For a single save the condition is the same expression as before, so the permission asked for does not change.

Take a list of two rows, the first with `PartnerID` 4 and the second with null. Today that is two requests: the first checks `CanEdit` and saves, the second checks `CanAdd` and saves. A caller without `CanAdd` ends up with partner 4 changed and the new partner missing. With the list action, one id counts as edited out of two rows, so both `CanEdit` and `CanAdd` are ensured before the loop starts, and the same caller is stopped with nothing written. With both permissions the reply holds two entries, the first with `isNew` false and the second with `isNew` true, each carrying the id that `SaveAsync` returned.

Some lists make no sense and should be turned away before any permission or save call. An empty list needs no permission at all and would otherwise report success for doing nothing. A null row would break on reading `PartnerID`. Two rows with `PartnerID` 4 would probably leave only the later one in effect, which is more likely a client mistake than an intention. All of these get a 400 with a message in the same shape the other replies use. Only ids above zero are compared, so two rows with null or zero are simply two new partners.

The list is not all or nothing. If the third row throws inside `SaveAsync`, the first two stay saved, later rows are not tried and the exception travels on as it does for a single save. Wrapping the loop in an ambient transaction is tempting, but whether the service's data access would join one, or clash with a transaction of its own, has to be checked there first. I would rather state the behaviour in the summary of the action than promise a rollback that may not happen. Keeping the caller's order also matters: if the service limits the total share, a client can put reductions ahead of increases.

The comment at the top of the file says each action checks permission first and wraps the result in an OK response, so it needs to mention the list save and its 400. Tests should pin down that a mixed list without `CanAdd` never reaches `SaveAsync`, that a list of edits alone does not ask for `CanAdd`, that ids 4 and 4 give a 400 while two null ids are accepted, that results come back in the order sent, and that a single save with `PartnerID` 0 still asks for `CanAdd`.

@@ -1,8 +1,9 @@
 /*
  * Serves the accounting partners list over HTTP. Each action first checks the caller's permission
  * on the form named by FormName, then hands the work to PartnersService and wraps the result in an
- * OK response. The user id is looked up through PermissionService on every call, so nothing is
- * kept between requests.
+ * OK response. The batch save differs in one way: it first looks at the shape of the list and
+ * answers 400 when the list cannot be saved as sent. The user id is looked up through
+ * PermissionService on every call, so nothing is kept between requests.
  */
 using TeldaLio.Web.Constants;
 using TeldaLio.Web.Filters;
@@ -45,12 +46,41 @@
     [HttpPost]
     public async Task<IActionResult> Save([FromBody] PartnerSaveRequest request)
     {
-        // A PartnerID above zero counts as an edit and needs CanEdit. A null, zero or negative id
-        // counts as a new partner and needs CanAdd.
         await _permissions.EnsureAsync(Uid(), FormName,
-            request.PartnerID.HasValue && request.PartnerID.Value > 0 ? PermissionCols.CanEdit : PermissionCols.CanAdd);
+            IsEdit(request) ? PermissionCols.CanEdit : PermissionCols.CanAdd);
         var id = await _partners.SaveAsync(request);
         return Ok(new { partnerId = id, message = "شریک با موفقیت ذخیره شد." });
+    }
+
+    /// <summary>
+    /// Saves several partners in the order given. Each row is saved on its own: if one fails, the
+    /// rows before it stay saved and the rows after it are not tried.
+    /// </summary>
+    [HttpPost("batch")]
+    public async Task<IActionResult> SaveBatch([FromBody] List<PartnerSaveRequest> requests)
+    {
+        if (requests.Count == 0 || requests.Any(r => r is null))
+            return BadRequest(new { message = "فهرست شرکا خالی یا نامعتبر است." });
+
+        var editedIds = requests.Where(IsEdit).Select(r => r.PartnerID).ToList();
+        if (editedIds.Distinct().Count() != editedIds.Count)
+            return BadRequest(new { message = "یک شریک بیش از یک بار در فهرست آمده است." });
+
+        // Every permission the list needs is checked before the first row is written.
+        var uid = Uid();
+        if (editedIds.Count > 0)
+            await _permissions.EnsureAsync(uid, FormName, PermissionCols.CanEdit);
+        if (editedIds.Count < requests.Count)
+            await _permissions.EnsureAsync(uid, FormName, PermissionCols.CanAdd);
+
+        var saved = new List<object>();
+        foreach (var request in requests)
+        {
+            var isNew = !IsEdit(request);
+            var id = await _partners.SaveAsync(request);
+            saved.Add(new { partnerId = id, isNew });
+        }
+        return Ok(new { partners = saved, message = "شرکا با موفقیت ذخیره شدند." });
     }
 
     [HttpDelete("{id:int}")]
@@ -61,5 +91,10 @@
         return Ok(new { message = "شریک حذف شد." });
     }
 
+    // A PartnerID above zero counts as an edit and needs CanEdit. A null, zero or negative id
+    // counts as a new partner and needs CanAdd.
+    private static bool IsEdit(PartnerSaveRequest request) =>
+        request.PartnerID.HasValue && request.PartnerID.Value > 0;
+
     private int Uid() => _permissions.GetUserId(HttpContext);
 }
